When the visible objects leave several separate outlines on the build plane, the base plate can end up under only one of them. If the connecting strips do not fuse everything into one region, the plate silently shrinks to the first outline and the rest of the print has nothing to stand on. The plate should carry every outline: joined into one region where possible, otherwise as separate slabs on the same side of the plane, returned together, and never a partial plate. Enclosed gaps should be filled. Plates that already come out as one region must keep their shape.

CreateBasePlate gathers mesh outlines from the visible objects in the document, scales each one by 1.1 about its bounding box centre, unites them and extrudes the result. When the union gives more than one curve, it tries to tie the islands together with rectangular strips running to the centre of the bounding box of cabc1ff42ba0ebbcec02479b9d3f0c493, flattened to Z 0. That last stage is where islands get lost.

There are two causes, and they reinforce each other. The strip loop starts at index 1, so the first region never gets a strip of its own. It is joined only if it happens to touch something that does. Then the second union is accepted only when array2 has exactly one curve. Any other outcome leaves array[0] as it was, and the extrusion takes array[0] alone. Nothing tells the user that the other regions are gone.

A simple layout shows it. Take two square outlines of 10 by 10 centred at (-20, 0) and (20, 0), with the centre at the origin. Scaling makes them 11 by 11. The second square gets a strip from (20, 0) to (0, 0) with a half width of 11 / 2 * 1.1, which is 6.05. The first square spans X from -25.5 to -14.5, so that strip, which stops at X 0, never reaches it. The union holds two curves, the check for one fails, and the plate covers only X -25.5 to -14.5.

The obvious remedy is to start the loop at 0, but I don't want that on its own. Where the first region already covers the centre, or another strip crosses it, today's plate comes out whole, and an extra strip 1.1 times as wide as the region would bulge past the outline. So I keep the present pass exactly as it is, with strips for every region but the first, and only when that does not give a single region do I add the first region's strip and unite again.

Strips that stop exactly at the centre bring a second difficulty. In the example, a strip from the left and one from the right would share only the edge at X 0, and I don't want the outcome to hang on how the curve union treats regions that merely touch. The first region's strip therefore runs past the centre by its own half width, so the centre lies inside it and it genuinely overlaps every other strip that reaches there. For the example it runs from X -20 to 6.05, and the union should be one region from X -25.5 to 25.5.

More than one curve after the union does not always mean separate islands. A strip crossing the mouth of a concave outline can close off a gap, and the union may then report the outer boundary together with the boundary of that gap. The present check treats this as a failure and goes back to array[0]. I drop any curve that PlanarClosedCurveRelationship places inside another before counting. The gap is filled, which suits a plate that is extruded from one solid outline today.

I apply that filter only to the results of the strip unions and to the fallback, not to the initial union of the outlines. An outline set that contains an inner curve therefore still enters the first pass in the same order and with the same strips as now. That keeps my promise simple to check: if the present code arrives at one region, the new code arrives at the same region by the same calls.

Some layouts may still refuse to join. One is a C-shaped region whose bounding box centre lies within 0.1 of the plate centre: it gets no strip, and the other strips could all leave through its opening. The curve union can also fail outright. In the first case I extrude all the outer regions that remain, and if the union gives nothing, I go back to the separate regions from before the strips. Either way every island has material under it, which is what matters for printing.

Extruding several curves raises a question of direction. Extrusion.Create works from the plane of the curve it receives, so two curves wound in opposite ways could grow to opposite sides of the build plane. I take the first region's plane as the reference and negate the height for any region whose normal points against it. The first region, and therefore every single-region plate, still receives the height that was passed in, so the direction does not change where it works today.

If one of several slabs gives no valid extrusion, I return null for the whole plate and do not skip that slab. The present code already returns null when its only extrusion is invalid, so whoever uses the result probably copes with null, and a plate with an island missing is the very fault I am removing. With one slab, I return its Brep directly. With several, I combine them through Brep.MergeBreps at the document's absolute tolerance, because the method returns a single Brep.

That combined Brep can have disjoint parts. Code that draws it or takes its bounding box should not mind, but anything that performs solid operations on the plate still has to be checked. I prefer this to changing the return type to a list, since the code that keeps the plate probably holds one Brep, and the separate-slab result is only a last resort.

On structure, all of this would make an already long method hard to follow, so I split it by stage: gathering the outlines, uniting curves, connecting regions, building a strip, filtering inner regions and extruding. CreateBasePlate keeps its signature and its early return when the mesh is null, and then reads as a short sequence. The uniting step is needed up to three times, which alone justifies a method. The 1.1 factor would otherwise sit in two methods, once for the outline and once for the strip width, so I give it one name.

The strip geometry itself stays the same for every region after the first. The direction is still the vector from the plate centre to the region's bounding box centre, the side vector is still its unitized cross product with the world normal, and the 0.1 skip still applies. The translated Line only served to obtain that direction, so subtracting the two points gives the same vector, and adding the side offset to a point equals applying a translation to it.

Tests should pin down the two-square case, checking that the plate's bounding box spans X -25.5 to 25.5 and not just the first square. I would also want one region that covers the centre with another beside it, compared against today's plate, then three islands around an empty centre, an enclosed gap that ends up filled, and an unjoinable layout whose slabs all lie on one side of the plane. A lone outline is worth a case too, since it must still bypass the strips entirely. These need a Rhino document, so they probably have to run inside Rhino.

@@ -246,12 +246,25 @@
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        private const double BasePlateMargin = 1.1;
+
         private Rhino.Geometry.Brep CreateBasePlate(double height)
         {
             if (cabc1ff42ba0ebbcec02479b9d3f0c493 == null)
             {
                 return null;
             }
+            List<Rhino.Geometry.Curve> regions = UniteRegions(GetBasePlateOutlines());
+            if (regions.Count > 1)
+            {
+                Rhino.Geometry.Point3d center = cabc1ff42ba0ebbcec02479b9d3f0c493.GetBoundingBox(true).Center;
+                regions = ConnectRegions(regions, new Rhino.Geometry.Point3d(center.X, center.Y, 0.0));
+            }
+            return regions.Any() ? ExtrudeRegions(regions, height) : null;
+        }
+
+        private List<Rhino.Geometry.Curve> GetBasePlateOutlines()
+        {
             List<Rhino.Geometry.Polyline> polylines = new List<Rhino.Geometry.Polyline>();
             foreach (Rhino.DocObjects.RhinoObject rhinoObject in Rhino.RhinoDoc.ActiveDoc.Objects)
             {
@@ -304,58 +317,102 @@
                 if (curve != null)
                 {
                     Rhino.Geometry.Point3d point3d = curve.GetBoundingBox(false).Center;
-                    curve.Transform(Rhino.Geometry.Transform.Scale(point3d, 1.1));
+                    curve.Transform(Rhino.Geometry.Transform.Scale(point3d, BasePlateMargin));
                     curves[num] = curve;
                 }
             }
+            return curves;
+        }
+
+        private List<Rhino.Geometry.Curve> UniteRegions(List<Rhino.Geometry.Curve> curves)
+        {
             Rhino.Geometry.Curve[] array = Rhino.Geometry.Curve.CreateBooleanUnion(curves);
             if (curves.Count == 1)
             {
                 array = new Rhino.Geometry.Curve[1] { curves[0] };
             }
-            if (array != null && array.Count() > 1)
-            {
-                List<Rhino.Geometry.Curve> list3 = array.ToList();
-                Rhino.Geometry.Point3d point3d2 = cabc1ff42ba0ebbcec02479b9d3f0c493.GetBoundingBox(true).Center;
-                point3d2 = new Rhino.Geometry.Point3d(point3d2.X, point3d2.Y, 0.0);
-                for (int i = 1; i < array.Length; i++)
-                {
-                    Rhino.Geometry.Curve curve = array[i];
-                    Rhino.Geometry.Point3d point3d3 = curve.GetBoundingBox(false).Center;
-                    if (!point3d2.EpsilonEquals(point3d3, 0.1))
-                    {
-                        Rhino.Geometry.Line line = new Rhino.Geometry.Line(point3d2, point3d3);
-                        line.Transform(Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Point3d(0.0, 0.0, 0.0) - line.From));
-                        Rhino.Geometry.Vector3d vector3d = new Rhino.Geometry.Vector3d(line.To);
-                        Rhino.Geometry.Vector3d vector3d2 = Rhino.Geometry.Vector3d.CrossProduct(vector3d, Rhino.Geometry.Plane.WorldXY.Normal);
-                        vector3d2.Unitize();
-                        Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(point3d3, vector3d, vector3d2);
-                        Rhino.Geometry.BoundingBox boundingBox = curve.GetBoundingBox(plane);
-                        double num2 = (boundingBox.Max.Y - boundingBox.Min.Y) / 2.0 * 1.1;
-                        Rhino.Geometry.Point3d p = plane.PointAt(boundingBox.Center.X, boundingBox.Center.Y, boundingBox.Center.Z);
-                        Rhino.Geometry.Point3d point3d4 = plane.PointAt(boundingBox.Center.X, boundingBox.Center.Y, boundingBox.Center.Z);
-                        Rhino.Geometry.Point3d p2 = new Rhino.Geometry.Point3d(point3d2);
-                        Rhino.Geometry.Point3d point3d5 = new Rhino.Geometry.Point3d(point3d2);
-                        p.Transform(Rhino.Geometry.Transform.Translation(vector3d2 * num2));
-                        point3d4.Transform(Rhino.Geometry.Transform.Translation(vector3d2 * (0.0 - num2)));
-                        p2.Transform(Rhino.Geometry.Transform.Translation(vector3d2 * num2));
-                        point3d5.Transform(Rhino.Geometry.Transform.Translation(vector3d2 * (0.0 - num2)));
-                        Rhino.Geometry.Point3d[] points = new Rhino.Geometry.Point3d[5] { p, point3d4, point3d5, p2, p };
-                        list3.Add(new Rhino.Geometry.PolylineCurve(points));
-                    }
-                }
-                Rhino.Geometry.Curve[] array2 = Rhino.Geometry.Curve.CreateBooleanUnion(list3);
-                if (array2 != null && array2.Length == 1)
-                {
-                    array[0] = array2[0];
-                }
-            }
-            if (array != null && array.Any())
-            {
-                Rhino.Geometry.Extrusion extrusion = Rhino.Geometry.Extrusion.Create(array[0], height, true);
-                return (extrusion == null || !extrusion.IsValid) ? null : extrusion.ToBrep();
-            }
-            return null;
+            return (array == null) ? new List<Rhino.Geometry.Curve>() : array.ToList();
+        }
+
+        private List<Rhino.Geometry.Curve> ConnectRegions(List<Rhino.Geometry.Curve> regions, Rhino.Geometry.Point3d center)
+        {
+            List<Rhino.Geometry.Curve> pieces = regions.ToList();
+            foreach (Rhino.Geometry.Curve region in regions.Skip(1))
+            {
+                AddBridge(pieces, region, center, false);
+            }
+            List<Rhino.Geometry.Curve> connected = KeepOuterRegions(UniteRegions(pieces));
+            if (connected.Count != 1)
+            {
+                // The first region is not reached by the other bridges, so it needs its own.
+                AddBridge(pieces, regions[0], center, true);
+                connected = KeepOuterRegions(UniteRegions(pieces));
+            }
+            return connected.Any() ? connected : KeepOuterRegions(regions);
+        }
+
+        private void AddBridge(List<Rhino.Geometry.Curve> pieces, Rhino.Geometry.Curve region, Rhino.Geometry.Point3d center, bool pastCenter)
+        {
+            Rhino.Geometry.Point3d regionCenter = region.GetBoundingBox(false).Center;
+            if (center.EpsilonEquals(regionCenter, 0.1))
+            {
+                return;
+            }
+            Rhino.Geometry.Vector3d direction = regionCenter - center;
+            Rhino.Geometry.Vector3d side = Rhino.Geometry.Vector3d.CrossProduct(direction, Rhino.Geometry.Plane.WorldXY.Normal);
+            side.Unitize();
+            Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(regionCenter, direction, side);
+            Rhino.Geometry.BoundingBox boundingBox = region.GetBoundingBox(plane);
+            double halfWidth = (boundingBox.Max.Y - boundingBox.Min.Y) / 2.0 * BasePlateMargin;
+            Rhino.Geometry.Vector3d offset = side * halfWidth;
+            Rhino.Geometry.Point3d start = plane.PointAt(boundingBox.Center.X, boundingBox.Center.Y, boundingBox.Center.Z);
+            // Running past the center makes the bridge overlap the others instead of only touching them.
+            Rhino.Geometry.Point3d end = pastCenter ? center - plane.XAxis * halfWidth : center;
+            Rhino.Geometry.Point3d[] points = new Rhino.Geometry.Point3d[5] { start + offset, start - offset, end - offset, end + offset, start + offset };
+            pieces.Add(new Rhino.Geometry.PolylineCurve(points));
+        }
+
+        private List<Rhino.Geometry.Curve> KeepOuterRegions(List<Rhino.Geometry.Curve> regions)
+        {
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            List<Rhino.Geometry.Curve> outerRegions = new List<Rhino.Geometry.Curve>();
+            for (int i = 0; i < regions.Count; i++)
+            {
+                bool inside = false;
+                for (int j = 0; j < regions.Count && !inside; j++)
+                {
+                    inside = i != j && Rhino.Geometry.Curve.PlanarClosedCurveRelationship(regions[i], regions[j], Rhino.Geometry.Plane.WorldXY, tolerance) == Rhino.Geometry.RegionContainment.AInsideB;
+                }
+                if (!inside)
+                {
+                    outerRegions.Add(regions[i]);
+                }
+            }
+            return outerRegions;
+        }
+
+        private Rhino.Geometry.Brep ExtrudeRegions(List<Rhino.Geometry.Curve> regions, double height)
+        {
+            List<Rhino.Geometry.Brep> plates = new List<Rhino.Geometry.Brep>();
+            Rhino.Geometry.Plane reference;
+            regions[0].TryGetPlane(out reference);
+            foreach (Rhino.Geometry.Curve region in regions)
+            {
+                // All the plates must grow to the same side as the first one.
+                Rhino.Geometry.Plane plane;
+                bool flipped = region.TryGetPlane(out plane) && plane.Normal * reference.Normal < 0.0;
+                Rhino.Geometry.Extrusion extrusion = Rhino.Geometry.Extrusion.Create(region, flipped ? -height : height, true);
+                if (extrusion == null || !extrusion.IsValid)
+                {
+                    return null;
+                }
+                plates.Add(extrusion.ToBrep());
+            }
+            if (plates.Count == 1)
+            {
+                return plates[0];
+            }
+            return Rhino.Geometry.Brep.MergeBreps(plates, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
 
         private void OnCalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
